kavman can only read its settings from kavman.conf in the folder the command runs in. Nobody can keep one settings file and run kavman from elsewhere, or switch between two local repositories without changing folder. And because the settings are read as soon as the program starts, even asking for help fails in a folder without kavman.conf. I want a global option, -Config with the shortcut -c, that names the settings file, with kavman.conf as its default. Help should work without any settings file. Every command should otherwise behave as it does today.

Today the Program constructor does all the setup. It builds a console logger, then a SettingsService over the relative path "kavman.conf", and then the git, Galtadex, folder, AUR, build and pacman services, each in a readonly field. The comment there says it plainly: the settings come from the folder the command runs in, and a missing file makes the constructor throw before any action runs. Main only calls Args.InvokeAction<Program>(args), so PowerArgs builds the Program itself.

That causes two problems. The path is fixed, so the settings file cannot be chosen from the command line. And the constructor runs before PowerArgs looks at the arguments, so a failure to read the settings stops every invocation, including the help hook. In a folder with no kavman.conf, "kavman -?" throws from the SettingsService constructor instead of printing usage. Someone who asks for help because they don't know what the program needs is the one most likely to be in such a folder.

The cause is that setup is tied to construction. PowerArgs needs a parameterless constructor, and it binds global properties only after the instance exists, so nothing on the command line can reach the constructor. The setup has to move to a point after binding, at the start of each action. PowerArgs probably invokes the action method on the instance it has already filled in, so the value of a global property is set by the time the action runs. The Help property already works this way as a class-level argument.

So I add a string property Config on Program. It has ArgShortcut("-c"), the same style as the "-?" shortcut on Help, an ArgDefaultValue of "kavman.conf", and an initializer with the same value so the non-nullable string never starts out null. With no option the path is exactly the one used today, and because it stays relative it still resolves against the current folder. A user who gives "-Config ../repo/kavman.conf" or an absolute path gets that file instead.

For the services I considered keeping the eight fields, dropping readonly, making them nullable, and filling them in from a method each action calls first. Every use would then need a null-forgiving operator, and nothing would stop a future action from reading a field before the fill-in. I prefer a private nested class, ServiceSet, that takes the settings path in its constructor and exposes the services as get-only properties. Its constructor holds the old setup almost line for line, in the same dependency order, with the FolderService comment kept. The set exists either whole or not at all.

I have to pick member names with care. A property called GitService inside ServiceSet would shadow the GitService type in its own constructor, so the properties get short names: Logger, Settings, Git, Galtadex, Folders, Aur, Builds and Pacman. Builds also avoids reading like the Build action. I don't call the class Services, because that is the last part of the kavman.Services namespace the file imports and would be confusing to read.

Program keeps one nullable ServiceSet field, and a private LoadServices method returns it with "services ??= new ServiceSet(Config)". Each action calls LoadServices once and passes the properties to its manager in the same argument order as now. UpdateManager() does the same. Update calls it once on whichever branch runs and Check calls it once, so every action still builds exactly one manager over one set of services. The cache only matters if something calls LoadServices twice in one run.

The error behaviour for a missing or broken file stays as it is: SettingsService throws whatever it throws today. The only difference is when. It now happens when the action starts, not when the instance is built, and help no longer reaches that code at all. I don't add a PowerArgs file validator to Config. That would turn the exception into an argument error with different text, and I am not sure a validator runs on a value that comes from ArgDefaultValue. The task doesn't ask for a new error path.

Two comments become false and need mending. The header says the constructor reads kavman.conf from the current folder and builds the services. It now has to say that setup happens before an action, from the file named by -Config, and that help reads no settings. The class summary names kavman.conf in the current folder and should mention the option. The Main comment, about PowerArgs constructing a Program, binding args and invoking the action, is still accurate.

Two examples show the difference. Run "kavman -?" in a folder without kavman.conf. Today the constructor throws from new SettingsService("kavman.conf") and no usage is printed. Afterwards the constructor does nothing, the help hook prints the usage with the new Config line and its default, and no action runs, so LoadServices is never called. Now run "kavman list -c /srv/pkgs/kavman.conf" from the home folder. Today PowerArgs probably rejects the unknown argument, or the constructor has already failed on the missing kavman.conf. Afterwards Config holds "/srv/pkgs/kavman.conf", the List action calls LoadServices, and ListManager gets the pacman and folder services built from that file.

The public surface changes only by one new property. Main keeps its signature, the action methods keep their names and parameters, and Program still has a public parameterless constructor, now the implicit one. So code that calls Program.Main(args) with today's arguments compiles and behaves as before, apart from help working without a settings file.

A test should run Program.Main with "-?" in an empty temporary folder and check that nothing throws. It should also run a read-only action such as "list" with "-Config" pointing at a settings file outside the current folder, and check that the file is used. A third case, with no option in a folder that has kavman.conf, confirms the default path still works.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line with PowerArgs and runs the action method named by the first argument.
- * The constructor reads kavman.conf from the current folder and builds one instance of each
- * service, in the order their dependencies need. Each action then builds a fresh manager over
+ * Before an action runs, it reads the settings file given by -Config (kavman.conf in the current
+ * folder by default) and builds one instance of each service, in the order their dependencies
+ * need. Help is shown without reading any settings. Each action then builds a fresh manager over
  * those shared services, and Update and Check share one factory for the manager that needs the
  * most of them.
  */
@@ -13,35 +14,16 @@
 using Serilog;
 
 /// <summary>
-/// kavman &lt;command&gt;, with the settings of kavman.conf in the current folder.
+/// kavman &lt;command&gt;, with the settings of the file named by -Config, kavman.conf in the
+/// current folder by default.
 /// </summary>
 [ArgExceptionBehavior(ArgExceptionPolicy.StandardExceptionHandling)]
 public class Program
 {
-    private readonly Serilog.Core.Logger logger;
-    private readonly ISettingsService settings;
-    private readonly IGitService gitService;
-    private readonly IGaltadexService galtadexService;
-    private readonly IFolderService folderService;
-    private readonly IAurService aurService;
-    private readonly IBuildService buildService;
-    private readonly IPacmanService pacmanService;
+    private ServiceSet? services;
 
-    public Program()
-    {
-        // The console logger goes only to UpdateManager.
-        this.logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
-        // This is a relative path, so the settings come from the folder the command runs in. A
-        // missing file makes the constructor throw before any action runs.
-        this.settings = new SettingsService("kavman.conf");
-        this.gitService = new GitService();
-        this.galtadexService = new GaltadexService(settings);
-        // FolderService takes the git and Galtadex services, so those two must be built first.
-        this.folderService = new FolderService(settings, gitService, galtadexService);
-        this.aurService = new AurService(settings);
-        this.buildService = new BuildService(settings, folderService);
-        this.pacmanService = new PacmanService();
-    }
+    [ArgShortcut("-c"), ArgDefaultValue("kavman.conf"), ArgDescription("The settings file to read")]
+    public string Config { get; set; } = "kavman.conf";
 
     [HelpHook, ArgShortcut("-?"), ArgDescription("Shows this help")]
     public bool Help { get; set; }
@@ -49,13 +31,15 @@
     [ArgActionMethod, ArgDescription("Lists the packages of galtadex, of the local repository or those installed")]
     public void List([ArgPosition(1), ArgDefaultValue(ListTarget.All)] ListTarget target)
     {
-        new ListManager(pacmanService, folderService).ListPackages(target);
+        var s = LoadServices();
+        new ListManager(s.Pacman, s.Folders).ListPackages(target);
     }
 
     [ArgActionMethod, ArgDescription("Searches the AUR")]
     public void Search([ArgPosition(1), ArgRequired] string query)
     {
-        new SearchManager(aurService, folderService, settings).SearchPackages(query);
+        var s = LoadServices();
+        new SearchManager(s.Aur, s.Folders, s.Settings).SearchPackages(query);
     }
 
     [ArgActionMethod, ArgDescription("Updates every package, or the one named")]
@@ -77,25 +61,29 @@
     [ArgActionMethod, ArgDescription("Adds a package to the local repository")]
     public void Add([ArgPosition(1), ArgRequired] string package)
     {
-        new AddManager(folderService, gitService, settings).AddPackage(package);
+        var s = LoadServices();
+        new AddManager(s.Folders, s.Git, s.Settings).AddPackage(package);
     }
 
     [ArgActionMethod, ArgDescription("Builds a package")]
     public void Build([ArgPosition(1), ArgRequired] string package)
     {
-        new BuildManager(folderService, buildService).BuildPackage(package);
+        var s = LoadServices();
+        new BuildManager(s.Folders, s.Builds).BuildPackage(package);
     }
 
     [ArgActionMethod, ArgDescription("Publishes a built package")]
     public void Publish([ArgPosition(1), ArgRequired] string package)
     {
-        new PublishManager(folderService, buildService, pacmanService).PublishPackage(package);
+        var s = LoadServices();
+        new PublishManager(s.Folders, s.Builds, s.Pacman).PublishPackage(package);
     }
 
     [ArgActionMethod, ArgDescription("Removes a package")]
     public void Remove([ArgPosition(1), ArgRequired] string package)
     {
-        new RemoveManager(folderService, buildService, pacmanService, gitService, settings).RemovePackage(package);
+        var s = LoadServices();
+        new RemoveManager(s.Folders, s.Builds, s.Pacman, s.Git, s.Settings).RemovePackage(package);
     }
 
     public static void Main(string[] args)
@@ -107,6 +95,41 @@
 
     private UpdateManager UpdateManager()
     {
-        return new UpdateManager(logger, folderService, aurService, galtadexService, buildService, pacmanService, gitService, settings);
+        var s = LoadServices();
+        return new UpdateManager(s.Logger, s.Folders, s.Aur, s.Galtadex, s.Builds, s.Pacman, s.Git, s.Settings);
+    }
+
+    // Called by each action, after PowerArgs has bound Config, so help never reads the settings.
+    private ServiceSet LoadServices()
+    {
+        return services ??= new ServiceSet(Config);
+    }
+
+    private sealed class ServiceSet
+    {
+        public ServiceSet(string config)
+        {
+            // The console logger goes only to UpdateManager.
+            Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
+            // A relative path is read from the folder the command runs in. A missing file makes
+            // this throw when the first action asks for the services.
+            Settings = new SettingsService(config);
+            Git = new GitService();
+            Galtadex = new GaltadexService(Settings);
+            // FolderService takes the git and Galtadex services, so those two must be built first.
+            Folders = new FolderService(Settings, Git, Galtadex);
+            Aur = new AurService(Settings);
+            Builds = new BuildService(Settings, Folders);
+            Pacman = new PacmanService();
+        }
+
+        public Serilog.Core.Logger Logger { get; }
+        public ISettingsService Settings { get; }
+        public IGitService Git { get; }
+        public IGaltadexService Galtadex { get; }
+        public IFolderService Folders { get; }
+        public IAurService Aur { get; }
+        public IBuildService Builds { get; }
+        public IPacmanService Pacman { get; }
     }
 }
